Client code that wants to point at an object on a VIM server has to start from an empty VimObjectRef and fill it in afterwards, so a forgotten value goes unnoticed. Let callers supply the server reference, managed object reference and type name at creation. Creating an empty one must keep working.

The header describes this class as a pointer made of three values: a server reference, a managed object reference string and a type name. The public constructor takes none of them and has an empty body, so client code gets an object that points at nothing and must assign the properties one by one. DatastoreServiceImpl, for instance, sets VimObjectType to "DATASTORE" and a name on the server reference in separate statements. If one assignment is forgotten, the compiler says nothing and the half-filled reference travels on.

I want a second public constructor that takes the three values in the order the header lists them. Making the empty constructor demand values would break callers that rely on it, so it stays as it is. The constructor that takes a schema object and a client does not serve here either, because a caller would first have to build the schema object. The new one only stores what it gets. It does not call AfterUpdateFromServer, since nothing has come from a server at that point.

Today new VimObjectRef() followed by MoRef = "datastore-12" and VimObjectType = "DATASTORE" compiles, yet VimServerRef is still null if nobody sets it. A call with server, "datastore-12" and "DATASTORE" does not compile at present. With the new constructor it yields an object whose three values are set at once, and leaving an argument out is a compile error.

Null arguments are stored as given, which matches an object whose properties were never assigned. The Reference is kept, not copied, so a later change to its name shows through both holders; the documentation should say so. The two strings sit side by side and could be swapped, which the parameter descriptions have to make clear. A test should pin that each argument lands in its own property, that VimServerRef is the same instance that was passed, and that the empty constructor still leaves all three null. The header should mention the new way to create one.

@@ -3,6 +3,7 @@
  * object reference string and the object's type name. It derives directly from SchemaConvertable,
  * so it has no href, links or extensions of its own. PopulateFromSchemaObject copies the strings
  * and turns the server reference into a Reference view, and GetSchemaObject reverses this.
+ * Client code can also create one directly from the three values.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     // ReSharper disable UnusedMember.Global, RedundantNameQualifier, InconsistentNaming
@@ -91,6 +92,20 @@
         /// <remarks/>
         public VimObjectRef() {
         }
+        /// <summary>
+        /// Creates a reference to one object on a VIM server from the three values that identify it.
+        /// </summary>
+        /// <param name="vimServerRef">
+        /// The reference to the VIM server that holds the object. It is kept as it is, not copied.
+        /// </param>
+        /// <param name="moRef">The managed object reference string of the object.</param>
+        /// <param name="vimObjectType">The type name of the object, for example DATASTORE.</param>
+        public VimObjectRef(Reference vimServerRef, string moRef, string vimObjectType) {
+            // The values come from the caller, so AfterUpdateFromServer is not called here.
+            this._vimServerRef = vimServerRef;
+            this._moRef = moRef;
+            this._vimObjectType = vimObjectType;
+        }
         #endregion Public Standard Consructors
         #region To string
         #endregion To string
